Looking up a config list by directory name returns null in two different situations: the name is not known at all, or it is known ("MvsIP", "QueueTester") but has no list to build. A caller cannot tell a mistyped or wrongly cased directory name from a module that simply has nothing to show, so it cannot give the user a sensible message. Let callers find out which of these happened, or that the name does have a config list, as part of the same lookup. Existing two-argument calls must compile and behave exactly as they do now.

The lookup reports its outcome only through the returned list, and null carries two meanings. "MvsIP" and "QueueTester" have their own cases that just break, so lConfigInfo keeps its initial null and that is what comes back. Any other unmatched name reaches the default branch, which returns null directly. The comment above those two cases even says that the caller gets null just as for an unknown name. The switch knows the difference at the moment it picks a branch, and then throws that knowledge away.

This matters because the match is exact and case-sensitive. I know of an example program that passes a command-line argument straight in as the directory name, so a typing slip is an ordinary input there. With "vcaserver" it gets null, and with "MvsIP" it also gets null. The first deserves a message that the name is wrong, while the second deserves one saying that this module has no list. Today the only way to choose between them is to repeat the special names in the caller, where they can drift away from the switch.

I want the answer to come from the switch itself. A separate method that classifies a name would need a second set of the same strings, and a new module added to one place could be forgotten in the other. Turning the switch into a dictionary of builders would also give one source, but it rewrites every working case for no gain here, and a null name would need special care because a dictionary lookup throws on a null key while the switch sends null to default. So I keep the switch and let it report through an out parameter on a three-argument overload of GetConfigByDirName.

The outcome has three values, so a bool is not enough. A nested enum, DirNameMatch, holds Unknown, NoConfigList and HasConfigList. Nesting it in the class keeps the name from clashing with anything in the namespace. Unknown comes first, so a default-initialised variable claims nothing about a name that has not been looked up.

Inside the overload, match starts as HasConfigList, and the branches that build nothing overwrite it. That way the cases that hand the JSON to an entries class need no extra line, and a future case of that sort is right without further work. The risk is the reverse: a future case that only breaks must remember to set NoConfigList. I accept that, because such cases are the exception, and I join the two present ones under one body with a comment that says what match is for.

Take "MvsIP" with any JSON. At present the result is null and nothing more; afterwards the list is still null and match is NoConfigList. With "vcaserver" the result is null at present; afterwards it is still null and match is Unknown. A null dirName also goes to default, so it too yields null with Unknown. For "VideoSource2" the list is whatever VideoSource2Entries returns, untouched, and match is HasConfigList.

HasConfigList describes the name, not the content of the list. The JSON is not inspected here, so if an entries class hands back an empty list or null, match still says that the name has a list, and the enum comment should say so. If an entries class throws on malformed JSON, the exception passes through both overloads, since neither catches anything. The two-argument method stays with its signature and simply discards the outcome, so current callers get the same lists, the same nulls and the same exceptions.

The tests I know of already assert null for "MvsIP", "QueueTester" and "vcaserver", and they should keep passing untouched. New ones should pin NoConfigList for the first two, Unknown for "vcaserver" and for a null name, and HasConfigList for a name such as "VCAServer". One more should check that both overloads give equivalent lists for the same input. The header summary also needs a sentence, because the class now tells its callers more than the list alone.

@@ -1,7 +1,8 @@
 /*
  * Picks the entries class that matches a directory name and returns the list of ConfigInfo it
  * builds from the given JSON string. Each matching case passes the JSON on unchanged, and the
- * result is returned as is.
+ * result is returned as is. A caller can also learn whether the name has a config list, is known
+ * but has none, or is not known at all.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,35 @@
         /// <returns></returns>
         public static List<ConfigInfo> GetConfigByDirName(string dirName, string josnStr)
         {
+            DirNameMatch match;
+            return GetConfigByDirName(dirName, josnStr, out match);
+        }
+
+        /// <summary>
+        /// 目录名称的匹配结果
+        /// </summary>
+        public enum DirNameMatch
+        {
+            // The name matches no case.
+            Unknown,
+            // The name is known, but there is no list to build for it.
+            NoConfigList,
+            // The name is known and an entries class builds its list. This says nothing about
+            // what that list holds.
+            HasConfigList
+        }
+
+        /// <summary>
+        /// 根据目录名称获取列表，并返回目录名称的匹配结果
+        /// </summary>
+        /// <param name="dirName"></param>
+        /// <param name="josnStr"></param>
+        /// <param name="match">目录名称的匹配结果</param>
+        /// <returns></returns>
+        public static List<ConfigInfo> GetConfigByDirName(string dirName, string josnStr, out DirNameMatch match)
+        {
+            // Holds for every case that calls an entries class; the other cases overwrite it.
+            match = DirNameMatch.HasConfigList;
             // Starts as null, so any case that does not assign it returns null.
             List<ConfigInfo> lConfigInfo = null;
             // Matches the exact, case-sensitive string, so "vcaserver" falls to the default
@@ -34,11 +64,11 @@
                 case "extendone":
                     lConfigInfo = ExtendOneEntries.GetExtendOneAllConfigInfo(josnStr);
                     break;
-                // "MvsIP" and "QueueTester" are recognised but build no list, so the caller gets
-                // null just as for an unknown name.
+                // "MvsIP" and "QueueTester" are recognised but build no list. The caller gets null
+                // just as for an unknown name, and only match tells the two apart.
                 case "MvsIP":
-                    break;
                 case "QueueTester":
+                    match = DirNameMatch.NoConfigList;
                     break;
                 case "RulesManager":
                     lConfigInfo = RulesManagerEntries.GetRulesManagerAllConfigInfo(josnStr);
@@ -61,6 +91,7 @@
                 // Any unrecognised directory name returns null, so callers must check for null
                 // before using the list.
                 default:
+                    match = DirNameMatch.Unknown;
                     return null;
             }
             return lConfigInfo;
